A control that hosts the schedule painter cannot tell whether a click landed on the working-day checkbox or the history glyph. Both positions are worked out inline while painting, so each control has to copy the offsets and keep them in sync. The history glyph also ignores right-to-left layout. In RTL it stays at the left edge, on top of the right-aligned-in-reverse date, instead of sitting beside the checkbox on the right. The painter should place both glyphs correctly in both directions. It should also tell callers which part of a cell contains a given point, using exactly the placement it paints.

Today the top row of a cell in `PaintSchedule` gets its glyph positions from literals inside the paint code. The checkbox goes at `left + 1, top + 1` in left-to-right layout. In RTL the glyph is measured with `CheckBoxRenderer.GetGlyphSize` and drawn at `left + width - boxSize.Width - 1`. The history bitmap is then drawn at `left + 16, top - 2` whatever the direction. None of this is exposed. A marking panel that wants to toggle `Checked` on a click, or open history when the arrow is clicked, would have to copy these numbers and repeat the RTL branch, and it would drift the moment the layout changes.

The history position is also simply wrong in RTL. At the point where the date is drawn, `format.Alignment` is still `Far`, left over from the total row. Only `LineAlignment` is reset to `Near` for the date. In LTR, `Far` puts the date at the right end of the top row, so the row reads checkbox, arrow, then date on the right. In RTL the format carries `DirectionRightToLeft`, so `Far` puts the date against the left edge of the rectangle starting at `left`. The checkbox is correctly moved to the right edge, but the arrow stays at `left + 16` and lands on top of the date text. The layout is only half mirrored.

I want one place that owns the top-row geometry. The checkbox rectangle gets a public method that takes a `Graphics` to measure the glyph, plus the cell's width, left and top. It returns the same point the painter uses today, with the glyph size as the rectangle size. The history rectangle gets a private helper that takes the bitmap size. In LTR it returns `left + 16`. In RTL it returns the mirror image, `left + width - 16 - glyphWidth`. `PaintSchedule` then draws through these helpers instead of its own literals, and the old if/else around the checkbox collapses into one `DrawCheckBox` call.

On top of that I add a hit test next to `PaintSchedule`. It takes the point, a `Graphics`, and the same height, width, left, top and `drawCheck` values a caller already passes to `PaintSchedule`. It answers with a small nested enum: `None` for outside the cell, `CheckBox`, `History`, or `Cell` for anywhere else inside it. I nest the enum in the painter, the way `ScheduleFormatter` is nested, because it only describes this painter's layout.

The hit test asks for a `Graphics` because the glyph size comes from `CheckBoxRenderer.GetGlyphSize`, which needs one. I could hard-code a 13 px square, but the visual style decides that size, and a hard-coded value would break the promise that the hit test matches painting. A caller handling a mouse event can create a `Graphics` from its control for the call.

I also considered a hit test that only works on cached rectangles stored during the last paint. That ties correctness to paint order, breaks with several cells painted by one painter, and adds state to an object that is otherwise stateless between calls apart from its `format`. Recomputing from the same inputs is cheap and always agrees with what the next paint would draw.

The hit test respects the same switches the painter does. The checkbox is only painted when both `DrawDay` and `drawCheck` are set, because it sits in the date row. So the hit test only reports `CheckBox` under that same condition. Otherwise a click in that corner falls through to `Cell`. The history glyph is only reported when `DrawHistory` is true. The history size comes from a `Bitmap` built from `Images.history` and disposed straight away, the same way the paint path already builds and releases it. That keeps both paths reading the image identically and avoids guessing anything about the resource type.

Here is a worked example. Take the form example's second cell: width 120, left 120, top 0, with a 13 px glyph (the usual size, though theme dependent) and a 16 px wide arrow. In LTR the checkbox is at (121, 1) and the arrow at (136, -2), both unchanged from today. So (125, 5) hits `CheckBox`, (140, 4) hits `History`, and (200, 50) hits `Cell`. In RTL the checkbox is at 120 + 120 - 13 - 1 = 226, as now. The arrow moves from 136 to 120 + 120 - 16 - 16 = 208, so it covers 208 to 223. The checkbox starts at 226. That leaves the same small gap the LTR layout has between the checkbox ending at 134 and the arrow starting at 136. The date on the left edge is no longer covered. A point at (230, 5) now returns `CheckBox`, and (215, 0) returns `History`.

The order of the checks matters only where the glyphs overlap. They do not overlap in either direction with the offsets above. I still test the checkbox first, because toggling the working day is the primary action in that corner. The arrow's rectangle starts at `top - 2`, two pixels above the cell. A point in that sliver still reports `History`, which matches where the pixels actually land. The final `Cell`/`None` decision uses the plain cell rectangle from left, top, width and height.

There are cases the hit test cannot see. `PaintSchedule` returns early for a null schedule and paints nothing. The hit test takes no schedule, so a caller probably needs to skip empty cells itself before acting on `CheckBox`. `PaintSimpleSchedule` draws no glyphs at all, so this hit test is only meaningful for cells painted with `PaintSchedule`. I say so in the doc comment by tying it to `PaintSchedule`.

Existing callers see no difference in LTR. The checkbox and arrow land on the same pixels, and every current `PaintSchedule` and `PaintSimpleSchedule` call compiles unchanged, since no signature moves. The one visible change is the arrow's position when `IsRightToLeft` is set, which is the fix. The LTR branch now calls `GetGlyphSize` too, where before only RTL did. That affects measurement only, not output.

A few comments need updating along the way. The summary of `PaintSchedule` should say the glyphs mirror in RTL. The `DrawHistory` property doc should say where the arrow sits. The class summary should mention that the painter also reports where its glyphs lie. The comment in the checkbox block about measuring the glyph moves onto the bounds method, since that is now where the measuring happens.

Tests should pin down four things. First, in LTR the hit test reports `CheckBox` just inside (left + 1, top + 1) and `History` just inside (left + 16, top). Second, with `IsRightToLeft` set, those same points now fall to `Cell`, while points near the right edge report the glyphs. Third, clearing `drawCheck` or `DrawDay` makes the checkbox corner report `Cell`, and clearing `DrawHistory` does the same for the arrow. Fourth, a point outside the width or height reports `None`. A test can also compare the checkbox bounds method against (left + 1, top + 1) in LTR and against `left + width - glyph width - 1` in RTL, using the bitmap-backed `Graphics` the existing tests already paint into.

@@ -10,7 +10,8 @@
     using NORDEVEX.Shared.Interfaces;
 
     /// <summary>
-    /// Represents object that knows how to paint schedules in marking panels
+    /// Represents object that knows how to paint schedules in marking panels and where
+    /// their glyphs lie for hit testing
     /// </summary>
     public class SchedulePainter
     {
@@ -85,7 +86,8 @@
         public bool DrawDay { get; set; }
         
         /// <summary>
-        /// Gets or sets a value indicating whether draw history (arrow) glyph in control
+        /// Gets or sets a value indicating whether draw history (arrow) glyph in control, next to
+        /// the checkbox and mirrored to the right edge in RTL
         /// </summary>
         public bool DrawHistory { get; set; }
 
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Draws schedule in marking panel using specified height, 
-        /// width, coordinates and font. Handles RTL.
+        /// width, coordinates and font. Handles RTL, mirroring the checkbox and
+        /// history glyph to the right edge.
         /// </summary>
         /// <param name="schedule">Schedule to paint</param>
         /// <param name="e">GDI event</param>
@@ -120,32 +123,19 @@
             // The checkbox sits in the date row, so it is only drawn when the date is drawn too.
             if (DrawDay && drawCheck)
             {
-                // draw checkbox for working day
-                if (IsRightToLeft)
-                {
-                    // In RTL the glyph is measured so it can be right-aligned one pixel inside the
-                    // cell's right edge.
-                    Size boxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.UncheckedNormal);
-                    CheckBoxRenderer.DrawCheckBox(
-                        e.Graphics,
-                        new Point(left + width - boxSize.Width - 1, top + 1),
-                        schedule.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
-                }
-                else 
-                {
-                    CheckBoxRenderer.DrawCheckBox(
-                        e.Graphics,
-                        new Point(left + 1, top + 1),
-                        schedule.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
-                }
+                // draw checkbox for working day; the same placement is used by HitTest
+                CheckBoxRenderer.DrawCheckBox(
+                    e.Graphics,
+                    GetCheckBoxBounds(e.Graphics, width, left, top).Location,
+                    schedule.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
             }
 
             if (DrawHistory)
             {
                 // A new Bitmap is built from the history image on every paint and released after
-                // drawing.
+                // drawing. Its place beside the checkbox is mirrored in RTL.
                 Bitmap bmp = new Bitmap(Images.history);
-                e.Graphics.DrawImage(bmp, new Point(left + 16, top - 2));
+                e.Graphics.DrawImage(bmp, GetHistoryBounds(bmp.Size, width, left, top).Location);
                 bmp.Dispose();
             }
 
@@ -287,6 +277,40 @@
         }
 
         /// <summary>
+        /// Finds which part of a cell painted by <see cref="PaintSchedule"/> contains a point,
+        /// using the same placement as painting, RTL included.
+        /// </summary>
+        /// <param name="location">Point to test, in the same coordinates as the cell</param>
+        /// <param name="graphics">Graphics used to measure the checkbox glyph</param>
+        /// <param name="height">Height of control</param>
+        /// <param name="width">Width of control</param>
+        /// <param name="left">X of control</param>
+        /// <param name="top">Y of control</param>
+        /// <param name="drawCheck">Whether checkboxes are drawn, as passed to PaintSchedule</param>
+        /// <returns>Part of the cell under the point</returns>
+        public HitArea HitTest(Point location, Graphics graphics, int height, int width, int left, int top, bool drawCheck)
+        {
+            // Only glyphs that PaintSchedule actually draws can be hit.
+            if (DrawDay && drawCheck && GetCheckBoxBounds(graphics, width, left, top).Contains(location))
+            {
+                return HitArea.CheckBox;
+            }
+
+            if (DrawHistory)
+            {
+                Bitmap bmp = new Bitmap(Images.history);
+                Rectangle historyBounds = GetHistoryBounds(bmp.Size, width, left, top);
+                bmp.Dispose();
+                if (historyBounds.Contains(location))
+                {
+                    return HitArea.History;
+                }
+            }
+
+            return new Rectangle(left, top, width, height).Contains(location) ? HitArea.Cell : HitArea.None;
+        }
+
+        /// <summary>
         /// Draws simple schedule in marking panel using specified height, 
         /// width, coordinates and font. Handles RTL. Work on a half 
         /// of control only.
@@ -356,6 +380,63 @@
         }
 
         /// <summary>
+        /// Gets the rectangle where <see cref="PaintSchedule"/> draws the working day checkbox.
+        /// In RTL the glyph is right-aligned one pixel inside the cell's right edge.
+        /// </summary>
+        /// <param name="graphics">Graphics used to measure the glyph</param>
+        /// <param name="width">Width of control</param>
+        /// <param name="left">X of control</param>
+        /// <param name="top">Y of control</param>
+        /// <returns>Checkbox bounds</returns>
+        public Rectangle GetCheckBoxBounds(Graphics graphics, int width, int left, int top)
+        {
+            Size boxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+            int x = IsRightToLeft ? left + width - boxSize.Width - 1 : left + 1;
+            return new Rectangle(new Point(x, top + 1), boxSize);
+        }
+
+        /// <summary>
+        /// Gets the rectangle where the history glyph is drawn: 16 px from the left edge, or
+        /// mirrored to 16 px from the right edge in RTL so it stays next to the checkbox.
+        /// </summary>
+        /// <param name="glyphSize">Size of the history image</param>
+        /// <param name="width">Width of control</param>
+        /// <param name="left">X of control</param>
+        /// <param name="top">Y of control</param>
+        /// <returns>History glyph bounds</returns>
+        private Rectangle GetHistoryBounds(Size glyphSize, int width, int left, int top)
+        {
+            int x = IsRightToLeft ? left + width - 16 - glyphSize.Width : left + 16;
+            return new Rectangle(new Point(x, top - 2), glyphSize);
+        }
+
+        /// <summary>
+        /// Part of a schedule cell found by <see cref="HitTest"/>
+        /// </summary>
+        public enum HitArea
+        {
+            /// <summary>
+            /// Point lies outside the cell
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Point lies on the working day checkbox
+            /// </summary>
+            CheckBox,
+
+            /// <summary>
+            /// Point lies on the history glyph
+            /// </summary>
+            History,
+
+            /// <summary>
+            /// Point lies elsewhere inside the cell
+            /// </summary>
+            Cell
+        }
+
+        /// <summary>
         /// Wraps schedule fields into string
         /// </summary>
         public class ScheduleFormatter
